Every time the pointer enters a preset item that shows its tooltip, the tooltip's object hierarchy is searched again for its canvas. Sweeping the mouse across many presets repeats that search needlessly. Repeated hovers should avoid it, with the tooltip appearing and sorting as it does today.

On pointer enter the handler activates the tooltip and then calls GetComponentInChildren on _toolTip.Body to reach the canvas, only to set overrideSorting on it. That is a walk through the tooltip's children on each hover, and the answer is almost always the same canvas as last time. The items come from a data template built on this type, so there are probably many of them side by side, and moving the mouse across them triggers the walk again and again. One walk is cheap, but this runs in direct response to mouse movement, where repeated work is least welcome.

I keep the found canvas in a private field on the element and search only when that field compares equal to null. The constructor would be a tempting place for the lookup, but GetComponentInChildren skips inactive objects by default, and the tooltip is only certain to be active once ActiveSelf has been set to true. So the lookup stays where it is, after activation. I also keep assigning overrideSorting on every enter instead of once: I am not sure Unity preserves it across deactivation of a nested canvas, and the assignment is not the cost I am after.

The held reference can go stale if the tooltip's Unity objects are destroyed and rebuilt. The field is typed as UnityEngine.Canvas, so the comparison uses Unity's own equality, which treats a destroyed object as null, and the next hover searches again. If no canvas exists under the tooltip, the access to overrideSorting still fails as it does now, because I add no fallback. The field is per instance, so one item never touches another item's canvas.

Take one item hovered five times with its tooltip intact: the present lines search five times, the new ones once, and overrideSorting is set to true five times in both. If the canvas is destroyed and replaced after the third hover, the new lines search twice, on the first and fourth. A test should pin down that overrideSorting is true after each enter, including an enter that follows such a replacement.

@@ -47,6 +47,13 @@
 				typeof(CustomItemTransform),
 				defaultValue: 107f
 			);
+
+
+		/// <summary>
+		/// The canvas found under the tooltip, kept so that repeated hovers do not search the
+		/// hierarchy again. It is null until the tooltip is first shown.
+		/// </summary>
+		private UnityEngine.Canvas _cachedToolTipCanvas;
 
 
 		public Texture Image
@@ -101,9 +108,16 @@
 			// ToolTip 表示ルーチン
 			if (_toolTip == null) { return; }
 			_toolTip.ActiveSelf = true;
+			// The search skips inactive objects, so it has to come after the activation above. A
+			// destroyed canvas also compares equal to null and is looked up again.
+			if (_cachedToolTipCanvas == null)
+			{
+				_cachedToolTipCanvas =
+					_toolTip.Body.GetComponentInChildren<UnityEngine.Canvas>();
+			}
 			// Overriding sorting lets the tooltip's canvas use its own sort order instead of the
 			// parent's.
-			_toolTip.Body.GetComponentInChildren<UnityEngine.Canvas>().overrideSorting = true;
+			_cachedToolTipCanvas.overrideSorting = true;
 			if (_mousePositionObserver != null) { _mousePositionObserver.Body.StartFollow(data); }
 		}
 
